When a room ends up with no bridge, or with a bridge where none was expected, nothing says why. The bridge pass silently skips rows whose neighbour cell is filled, rays that hit nothing or hit something that is not a room, and cells that are occupied or have the wrong cell below. To find out which one happened you have to step through the code.

I want an opt-in per-room switch in the inspector that reports, for each side and row, what happened and why. It should also report how many bridges were placed and how many were returned to the pool. With the switch off, the output should stay quiet.

Separately, a pooled bridge that has no PoolObject component should be flagged when it is placed. Today it only fails later, when the room is destroyed.

The component has one job. When a room is set up, Room calls ComputeBridge. That call runs DisplayBridge once to the left and once to the right, and each run walks the rows of the room. A row can end in several ways. The neighbour cell may already be filled, so the row is skipped. The ray may miss. The ray may hit a collider that has no Room. Or it may hit a room, and then the inner loop over j either places a pooled bridge or skips a cell. A cell is skipped when it is filled, or when the cell below it fails RoomManager.CheckRoomNullOrEmpty. All of these exits are silent `continue`s or an `if` without an else. When a level shows a gap with no bridge, the code gives no hint which of those branches was taken.

I want a diagnostic mode that names the branch for every row. It should be off by default so normal play is unchanged. It should also be set per room and not globally, because you usually care about the one room that looks wrong. A serialized bool next to m_distanceBridgeCheck fits that. It shows up in the inspector beside the other tuning value, and it is stored on the component like that value.

For output I use Debug.Log with the component as the context object. Clicking the message in the console then highlights the object that produced it in the Hierarchy. I prefix each message with the component type and the object name, so messages from many rooms built in the same frame can be told apart. A small private helper holds that format. A second static helper turns the direction vector and row index into text like "left row 2", which reads better than the printed Vector3. Direction is only ever Vector3.left or Vector3.right here, so checking the sign of x is enough.

All the messages are built by string concatenation, and several sit inside the row and cell loops. I don't want that garbage when the switch is off. So every call site sits behind `if (m_logBridges)` and the helper itself does not check the flag. That costs a few more lines, but when the flag is off no message string is built. A helper with `params object[]` would still allocate and box on every call, so I don't use one.

Now the messages themselves. A filled neighbour row reports the cellToCheck index, which is the cell that was probed. For the raycast I split the existing condition into its two outcomes with an else branch, leaving the original `if` untouched. A null collider reports the ray length. A non-room collider reports that collider's name, which is the usual surprise when something else on layerMaskInteractable sits in the gap.

When a room is hit, the row reports the hit room's name, m_hit2D.distance, and how many bridges it placed. That count comes from a new local that starts at zero per row and is incremented next to the Add. Inside the cell loop, a skipped cell reports its grid index and the reason: "cell is filled" when m_roomCell is not null, otherwise the cell below failing CheckRoomNullOrEmpty. If both are true, the filled reason wins, since that is the one the eye checks first. ComputeBridge records the list count before the two passes and reports the difference and the new total. OnDestroyRoom reports how many objects it hands back before it clears the list.

Take a 2-wide room with cell size 1 and m_distanceBridgeCheck 4, so length is 1 + 1 + 4 = 6. Say the left row 0 has an empty neighbour cell and a room three cells away. Today that gives a hit at distance 4, j runs from 0 to 3, and the bridges appear with no output. With the flag on, the same row also logs "left row 0: hit room … at distance 4, placed N bridge(s)". There is one "skip cell" line for each j that was rejected, such as the last cell, which lies inside the hit room and is filled. Say the right row 0 has nothing within 6 units. Today it does nothing. With the flag on, it logs "right row 0: ray of length 6 hit nothing". In both cases the placed bridges and their positions are exactly the same as before.

One thing I don't want hidden behind the flag. m_bridgesInstancied.Add takes the result of GetComponent<PoolObject>() on the pooled bridge. If the Bridge pool prefab lacks that component, a null goes into the list, and the failure only shows up as a null reference in OnDestroyRoom's DisposeObject loop, far from the cause. I fetch the component into a local. If it is null I emit an unconditional Debug.LogWarning naming the pooled object, then add it to the list as before. I keep the behaviour unchanged on purpose: skipping the null or disposing the object would change what the pool and the list hold. The warning only points at the prefab at the moment the mistake happens.

Nothing outside this class has to change. ComputeBridge keeps its signature, the scene setup still adds the component the same way, and Room still calls ComputeBridge and exposes RoomBridges as before. The new field defaults to false, so existing scenes and prefabs deserialize with logging off.

To test this, a play-mode case with two rooms a few cells apart and the flag on should check three things: the per-row hit message shows the expected distance and placed count, the ComputeBridge summary matches the number of bridge objects taken from the pool, and the destroy message reports the same number. A second case with the flag off should expect no log output from the component.

@@ -10,6 +10,8 @@
 public class Room_Bridges :Room_Component
 {
     [SerializeField] private float m_distanceBridgeCheck = 4;
+    // When enabled, every row probed by DisplayBridge reports why it did or did not get a bridge.
+    [SerializeField] private bool m_logBridges = false;
 
     private List<PoolObject> m_bridgesInstancied = new List<PoolObject>();
     private Room m_roomCell;
@@ -17,8 +19,16 @@
 
     public void ComputeBridge()
     {
+        int countBefore = m_bridgesInstancied.Count;
+
         DisplayBridge(Vector3.left);
         DisplayBridge(Vector3.right);
+
+        if (m_logBridges)
+        {
+            LogBridge("placed " + (m_bridgesInstancied.Count - countBefore) + " bridge(s), " +
+                      m_bridgesInstancied.Count + " held in total");
+        }
     }
 
     private void DisplayBridge(Vector3 direction)
@@ -41,10 +51,16 @@
             // needed.
             if (RoomManager.GetEmplacementFilled((int)m_room.SurvivalWay, cellToCheck.x, cellToCheck.y) != null)
             {
+                if (m_logBridges)
+                {
+                    LogBridge(DescribeRow(direction, i) + ": neighbour cell " + cellToCheck + " is filled, no bridge needed");
+                }
+
                 continue;
             }
 
             m_hit2D = Physics2D.Raycast(rowCenter, direction, length, RoomManager.layerMaskInteractable);
+            int placedInRow = 0;
 
             if (m_hit2D.collider != null && m_hit2D.collider.GetComponent<Room>() != null)
             {
@@ -64,6 +80,13 @@
                     // RoomManager.CheckRoomNullOrEmpty.
                     if (!RoomManager.CheckRoomNullOrEmpty(m_roomUnder) || m_roomCell != null)
                     {
+                        if (m_logBridges)
+                        {
+                            LogBridge(DescribeRow(direction, i) + ": skip cell " +
+                                      new Vector2Int(cellToCheck.x + j * (int)direction.x, cellToCheck.y) +
+                                      (m_roomCell != null ? ", cell is filled" : ", cell below fails CheckRoomNullOrEmpty"));
+                        }
+
                         continue;
                     }
 
@@ -71,8 +94,29 @@
                         Grid.Instance.GetPositionCellByIndex(cellToCheck.x + j * (int)direction.x, cellToCheck.y),
                         default(Quaternion));
 
-                    m_bridgesInstancied.Add(bridgeInstanced.GetComponent<PoolObject>());
+                    var bridgePoolObject = bridgeInstanced.GetComponent<PoolObject>();
+
+                    if (bridgePoolObject == null)
+                    {
+                        Debug.LogWarning("[Room_Bridges] " + name + ": pooled bridge " + bridgeInstanced.name +
+                                         " has no PoolObject component and cannot be returned to the pool", this);
+                    }
+
+                    m_bridgesInstancied.Add(bridgePoolObject);
+                    placedInRow++;
                 }
+
+                if (m_logBridges)
+                {
+                    LogBridge(DescribeRow(direction, i) + ": hit room " + m_hit2D.collider.name + " at distance " +
+                              m_hit2D.distance + ", placed " + placedInRow + " bridge(s)");
+                }
+            }
+            else if (m_logBridges)
+            {
+                LogBridge(DescribeRow(direction, i) + (m_hit2D.collider == null
+                    ? ": ray of length " + length + " hit nothing"
+                    : ": ray hit " + m_hit2D.collider.name + ", which is not a room"));
             }
         }
     }
@@ -86,6 +130,21 @@
             m_bridgesInstancied[i].DisposeObject();
         }
 
+        if (m_logBridges)
+        {
+            LogBridge("returned " + m_bridgesInstancied.Count + " bridge(s) to the pool");
+        }
+
         m_bridgesInstancied.Clear();
     }
+
+    private void LogBridge(string message)
+    {
+        Debug.Log("[Room_Bridges] " + name + ": " + message, this);
+    }
+
+    private static string DescribeRow(Vector3 direction, int row)
+    {
+        return (direction.x < 0 ? "left" : "right") + " row " + row;
+    }
 }
